The attraction finance graph goes stale when its tab is hidden while months pass. Showing the tab again still displays the old revenue and expenses until the next month change. It should show up-to-date figures whenever it is reopened, so players don't judge an attraction on outdated numbers.

Start loads the data once, and after that the only trigger is the OnMonthChanged subscription taken in OnEnable. The header comment says month changes rebuild the series while the tab is enabled, so OnDisable presumably drops that subscription. Unity calls Start only once per component, while OnEnable runs on every show. As it stands, OnEnable re-subscribes but does not load anything, so a month that passes while the tab is hidden stays missing from the graph.

Suppose the tab is opened, hidden, three months change, and it is shown again. Under the present lines none of those three changes reaches loadGraphData and neither does the re-show, so the graph still ends where it did before it was hidden. It only catches up at the fourth change. With the new lines the re-show itself triggers one rebuild and all three months are picked up. If no month passed in between, the rebuild should simply produce the same curves again, which is a small cost for not having to track missed months.

Staying subscribed while hidden would also keep the data current, but it would rebuild a graph nobody is looking at. Calling loadGraphData straight from OnEnable is tempting, but on the first show OnEnable runs before Start, so graph.Init has not happened yet. An initialized flag set right after Init covers that, and the first show keeps its single load from Start. The rebuild probably also creates and destroys child objects, and Unity refuses to reparent objects under a parent that is still being activated. I therefore wait with a coroutine that yields once before loading. The old curves may be visible for a frame, which is acceptable.

If the tab's GameObject is deactivated again before the coroutine resumes, Unity stops it and the next show starts a new one. A month change landing at the same moment only means two rebuilds in a row. A test should pin down that the first show loads once, and that hiding, advancing a month and showing again brings in the new month without waiting for another change. The header comment has to mention the extra reload too.

@@ -1,10 +1,11 @@
 /*
  * Draws an attraction's monthly revenue and expenses as two line series covering up to twelve
- * months. Start configures the legend and loads the data once, and while the tab is enabled every
- * month change rebuilds all series from the attraction's transaction histories. Tooltips show node
- * values formatted as money.
+ * months. Start configures the legend and loads the data once. While the tab is enabled every month
+ * change rebuilds all series from the attraction's transaction histories, and so does showing the
+ * tab again. Tooltips show node values formatted as money.
  */
 using Parkitect.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -24,9 +25,12 @@
 		/// </summary>
 		private const int rangeMonths = 12;
 
+		private bool initialized;
+
 		private void Start()
 		{
 			graph.Init();
+			initialized = true;
 			graph.legend.legendEntryHeight = 10f;
 			graph.legend.legendEntryFontSize = 10;
 			graph.legend.legendEntryLinkSpacing = 5f;
@@ -43,6 +47,19 @@
 			base.OnEnable();
 
 			EventManager.Instance.OnMonthChanged += loadGraphData;
+
+			// Months may have passed while the tab was hidden. The first load is done by Start.
+			if (initialized)
+			{
+				StartCoroutine(reloadAfterActivation());
+			}
+		}
+
+		private IEnumerator reloadAfterActivation()
+		{
+			// Series can't be rebuilt safely while the hierarchy is still being activated.
+			yield return null;
+			loadGraphData();
 		}
 
 		protected override void OnDisable()
